Both DisableCamTables overloads can leave cam tables locked for good. If one table throws while it is being disabled, the tables handled before it stay disabled, and the caller gets an exception instead of the tokens needed to enable them again.

A failed call should leave none of the tables it had already disabled in that state. The caller should still receive the original exception, even if releasing one of those tables fails too, and such a failure must not prevent the release of the others. Successful calls should behave as they do today.

Both DisableCamTables overloads walk over camTables, create a DisableToken for each table, call camTable.Disable with it and then add the pair to the local list disableTokens. That list only reaches the caller through the return statement. If any step in the loop throws, the method exits without returning, and the list goes with it. The comment in the first overload says exactly this: the tables already disabled stay disabled and their tokens are lost to the caller. The second overload has the same loop and therefore the same problem, just without the comment.

This matters because the token is what the enabling side works with: camTable.Enable takes the token that was recorded for that table. A caller who catches the exception has no token to pass, because each one was created inside the method. Creating another DisableToken with the same file path, name and line number probably does not help either, since that would depend on how DisableToken compares, which I would have to check. So a failure on one table can block manual editing on tables that have nothing wrong with them.

Take three tables A, B and C, where C.Disable throws an InvalidOperationException. Under the present lines, A and B are disabled, disableTokens holds two entries, and the exception leaves the method with both entries unreachable. With the new lines, the catch block calls Enable on A with A's token and on B with B's token, and then the same InvalidOperationException continues to the caller. The caller sees the same exception as before, but A and B no longer carry a token from the failed call.

I put the try around the whole foreach and not only around camTable.Disable. The sequence itself can also fail part way, for example if the collection behind CamTables is modified while it is being enumerated, and a null element makes the Disable call throw a NullReferenceException. In each of these cases, earlier tables have already been disabled and need the same treatment. A narrower try around the one call would miss the enumeration failure. The catch has no type filter, because the cleanup is needed whatever the exception is, and a bare throw keeps the original exception and its stack trace.

One alternative is to continue past the failing table and return the tokens for those that worked. I reject it because the caller would then believe that all tables are disabled while one is still open for manual editing, and nothing in the returned list would say so. Another is to wrap the partial token list in a special exception. That would change the exception type callers receive today and would push the cleanup onto each of them. Undoing the work inside the method keeps the signature, the return type and the exception as they are.

The cleanup is the same for both overloads, so it goes into one private helper, RollBackDisable, which takes the recorded pairs. I do not want to route it through the public EnableCamTables. That method takes the manager as well as the tokens, and its loop stops at the first Enable that throws. During cleanup this would be wrong twice over: the remaining tables would stay disabled, and the new exception would replace the one that explains the actual failure.

For that reason, the helper catches exceptions for each table separately and ignores them. Using the same example, suppose A.Enable also throws during the cleanup. The helper moves on to B and enables it, and the caller still gets the InvalidOperationException from C. A may remain disabled in that case, but at that point there is nothing more the method can do for it, and hiding the first error would only make the diagnosis harder. Swallowing an exception deserves a comment, so the reason stands in the catch block.

The table that throws is not part of the cleanup. Its pair is added only after Disable has returned, so the helper never calls Enable with a token that the table may not have accepted. If an implementation of Disable stored the token and threw afterwards, that table would keep it. I consider this the responsibility of the implementation, and guessing here could cause a second fault.

The successful path does not change. Each table still gets its own token with the caller's file path, name and line number, the pairs are added in enumeration order, and an empty CamTables still gives an empty list. The old comment about lost tokens becomes false and has to go. I also want a remarks element on both overloads, because a caller should know that there is nothing to enable after an exception.

A test should use three fake tables where the third throws in Disable. It should check that the first two receive Enable with the very token they were given, that the third receives no Enable call, and that the thrown exception is the same instance. A second case should let the first table throw in Enable as well, and verify that the second is still released and the original exception arrives. Both cases should run against both overloads, since each has its own loop.

@@ -13,6 +13,10 @@
         /// <summary>
         /// Disables all cam tables of cam table manager for manual editing.
         /// </summary>
+        /// <remarks>
+        /// If disabling fails part way, the cam tables already disabled by this call are enabled again
+        /// before the exception reaches the caller.
+        /// </remarks>
         /// <param name="needCamTableManager">The INeedCamTableManager.</param>
         /// <param name="callerFilePath">The file path of the calling entity (auto).</param>
         /// <param name="callerName">The name of the calling entity (auto).</param>
@@ -37,13 +41,21 @@
 
             // Every table gets its own token stamped with the caller location; an empty CamTables
             // gives an empty list.
-            foreach (var camTable in camTables)
+            try
             {
-                var disableToken = new DisableToken(callerFilePath, callerName, callerLineNumber);
-                // If a table throws while being disabled, the tables already disabled stay
-                // disabled and their tokens are lost to the caller.
-                camTable.Disable(disableToken);
-                disableTokens.Add((camTable, disableToken));
+                foreach (var camTable in camTables)
+                {
+                    var disableToken = new DisableToken(callerFilePath, callerName, callerLineNumber);
+                    camTable.Disable(disableToken);
+                    disableTokens.Add((camTable, disableToken));
+                }
+            }
+            catch
+            {
+                // The caller never receives the tokens in this case, so the tables already disabled
+                // have to be released here.
+                RollBackDisable(disableTokens);
+                throw;
             }
 
             return disableTokens;
@@ -52,6 +64,10 @@
         /// <summary>
         /// Disables all cam tables of cam table manager for manual editing.
         /// </summary>
+        /// <remarks>
+        /// If disabling fails part way, the cam tables already disabled by this call are enabled again
+        /// before the exception reaches the caller.
+        /// </remarks>
         /// <param name="camTableManager">The ICamTableManager.</param>
         /// <param name="callerFilePath">The file path of the calling entity (auto).</param>
         /// <param name="callerName">The name of the calling entity (auto).</param>
@@ -74,11 +90,19 @@
 
             var disableTokens = new List<(ICamTable camTable, DisableToken token)>();
 
-            foreach (var camTable in camTables)
+            try
             {
-                var disableToken = new DisableToken(callerFilePath, callerName, callerLineNumber);
-                camTable.Disable(disableToken);
-                disableTokens.Add((camTable, disableToken));
+                foreach (var camTable in camTables)
+                {
+                    var disableToken = new DisableToken(callerFilePath, callerName, callerLineNumber);
+                    camTable.Disable(disableToken);
+                    disableTokens.Add((camTable, disableToken));
+                }
+            }
+            catch
+            {
+                RollBackDisable(disableTokens);
+                throw;
             }
 
             return disableTokens;
@@ -132,5 +156,25 @@
                 camTable?.Enable(token);
             }
         }
+
+        /// <summary>
+        /// Enables the cam tables again that were disabled before a disable call failed.
+        /// </summary>
+        /// <param name="disableTokens">The instances disabled so far and their tokens.</param>
+        private static void RollBackDisable(IEnumerable<(ICamTable camTable, DisableToken token)> disableTokens)
+        {
+            foreach ((var camTable, var token) in disableTokens)
+            {
+                try
+                {
+                    camTable.Enable(token);
+                }
+                catch (Exception)
+                {
+                    // Ignored on purpose: the remaining tables must still be enabled, and the caller
+                    // needs the exception that made disabling fail, not this one.
+                }
+            }
+        }
     }
 }
